Quality for the quality-dependent loaders is a global matter today. The asset and texture methods that choose a file by quality always take the current global setting, so a caller who wants one item at another quality, say an ULTRA sample on a settings screen, has to change that setting for everyone and put it back afterwards. Let a caller state the quality for a single load, for assets as well as for all three quality-dependent texture loads, without touching the global setting. A stated quality whose file is missing should fall back as the global one does. Existing calls must behave exactly as now.

Four public methods in NI choose what to load by quality, and none of them lets the caller say which quality that is. FB and GB both build their path with KB(path, GN.get_DB()). HB and IB hand their work to MB, and MB reads the static field BB. In both pairs the quality comes from global state, and the signatures offer no way round it.

That is fine for the ordinary case, where the whole program runs at one quality. It becomes awkward as soon as one item has to differ: a settings screen that shows what ULTRA looks like while the program runs at LOW, or a single large picture that should stay at HIGH. BB is public, so a caller can assign it, call HB, and assign the old value back. If the load throws in between, the old value never returns unless the caller thought of a finally block, and every later load then uses the wrong quality.

For FB and GB the workaround is different, because their quality comes from GN rather than from BB. A caller can probably compose the path with KB and pass it on, but then has to repeat what FB and GB exist to do. I want one answer that covers all four methods, so that nobody has to remember which loaders can be steered per call and which cannot.

The plan is a second form of each method that takes the quality straight after the path. The present form stays with its exact signature and forwards to the new one, passing GN.get_DB() for FB and GB and BB for HB and IB. The loading code then exists once per method, and the only thing the short form contributes is the default quality.

I considered adding an optional parameter at the end of the existing signatures instead. For HB and IB this would need a nullable ZMF or some reserved value meaning "use the global one", and it would sit behind the optional wrap mode, filter mode and file format arguments. It would also alter the compiled signature, which breaks any assembly built against the old one until it is rebuilt. Separate overloads avoid both problems.

I also considered a helper inside this class that swaps BB, runs the load and restores it. That hides the trick without removing it: while the load runs, anything else that reads BB sees the temporary value. Passing the quality as an argument down to MB leaves the field alone altogether, which is the behaviour I actually want.

The two pairs keep the two quality types they already use. FB and GB take a YK, because that is what they feed to KB, and HB and IB take a ZMF, because that is the type MB compares and passes to LB. Merging them into one type would need a mapping between the two, and nothing in these lines tells me what that mapping should be. A caller therefore picks the type that belongs to the loader in use.

MB is where the texture side really changes. At present it passes BB to LB, then tests BB against ZMF.ULTRA and ZMF.LOW to decide on the fallback. If only the LB call used the requested value, the fallback would still be judged by the global setting, which would be a nasty half-fix. So MB takes the quality as a parameter and uses it in all three places.

Take BB at LOW and a caller who wants an ULTRA texture of 64 by 64 from "ui/icon". Today HB("ui/icon", 64, 64, TextureFormat.RGBA32) makes MB ask LB for LOW, and if that file is absent, for HIGH; ULTRA is never tried. With the new form, HB("ui/icon", ZMF.ULTRA, 64, 64, TextureFormat.RGBA32) makes LB start with ULTRA, and BB still holds LOW when the call returns. The short call still starts from LOW, because it forwards BB.

The fallback rules carry over as they are. A requested ULTRA or LOW whose file does not exist goes to HIGH, and that HIGH file is not checked for existence. A requested HIGH goes straight to the creator even when its file is missing. I leave this alone, since changing it would alter what present callers get. It does mean an explicit ULTRA request can yield the HIGH texture, so the description of the new HB and IB forms has to say so. IB also keeps checking for a jpg while passing fileFormat to the helper, whatever quality is asked for.

Overload resolution deserves a careful look, because a literal 0 converts implicitly to any enum. A call such as IB("ui/icon", 0, 0, "png") could only bind to the new form if "png" were an int height, so it still picks the old one. For HB the new form would have to read a TextureFormat as an int height, which has no implicit conversion. FB and GB face no such question, since YK is already handled as a reference to a non-null object there. The forwarding calls pass one argument more than the short forms accept, so they cannot call themselves.

There is one small side effect in how BB is read. MB now looks at the field up to three times in a request, while afterwards HB or IB reads it once and passes the value along. With an unchanged field the outcome is identical, and if something did alter it midway, the request would now stay with the quality it started with.

Some comments would become false. The header says LB picks the suffix and size multiplier for the quality in BB, and the summary on BB says MB reads it on every texture request. Both have to say that BB is only the default for HB and IB. The new forms also need to state that width and height are the size before the multiplier, because a caller naming ULTRA might otherwise pass a size already enlarged.

A test should set BB to LOW, call HB and IB with ZMF.ULTRA for a path whose ULTRA file exists, check that the ULTRA path reaches the helper, and check that BB is still LOW. It should repeat this with no ULTRA file and expect the HIGH path. For FB, it should pass a YK other than the one GN.get_DB() returns and check that the asset for the passed one comes back; GB needs the same check on its path. Finally, each short form should give the same path and size as the long form called with the global quality.

@@ -3,8 +3,12 @@
  * level. CB must run before any texture method, because HB, IB and JB all pass work to the helper
  * it stores. DB is the base loader: EB wraps a loaded prefab in an IN, and FB and GB first add a
  * quality suffix to the path through KB. HB and IB go through MB, which uses LB to pick a path
- * suffix and size multiplier for the quality in BB. When the file for the current quality is
+ * suffix and size multiplier for the quality it is given. When the file for that quality is
  * missing, MB falls back to the HIGH quality file.
+ *
+ * FB, GB, HB and IB each come in two forms. The short form uses the global quality, which is
+ * GN.get_DB() for FB and GB and the field BB for HB and IB. The other form takes the quality right
+ * after the path and applies it to that one load, without reading or changing the global one.
  */
 #region
 
@@ -29,7 +33,8 @@
         /// </summary>
         private static BB textureHelper;
         /// <summary>
-        /// Quality read by MB on every texture request, so a change affects later loads only.
+        /// Default quality for HB and IB, used when the caller does not pass one. It is read on every
+        /// such request, so a change affects later loads only.
         /// </summary>
         public static ZMF BB;
 
@@ -64,29 +69,77 @@
             return new IN(prefab);
         }
 
+        /// <summary>
+        /// Loads the asset at the quality GN.get_DB() returns at the time of the call.
+        /// </summary>
         [NotNull]
         public static A FB<A>([NotNull] String path) where A : class
         {
+            return FB<A>(path, GN.get_DB());
+        }
+
+        /// <summary>
+        /// Loads the asset at the given quality, whatever GN.get_DB() returns.
+        /// </summary>
+        /// <param name="path">Path without the quality suffix.</param>
+        /// <param name="quality">Quality for this load only.</param>
+        [NotNull]
+        public static A FB<A>([NotNull] String path, [NotNull] YK quality) where A : class
+        {
             // The quality suffix comes from KB, so the caller passes the path without it.
-            String resPath = KB(path, GN.get_DB());
+            String resPath = KB(path, quality);
             return DB<A>(resPath);
         }
 
+        /// <summary>
+        /// Builds the texture at the quality GN.get_DB() returns at the time of the call.
+        /// </summary>
         [NotNull]
         public static Texture2D GB([NotNull] String path, float width, float height, TextureFormat textureFormat, TextureWrapMode textureWrapMode = TextureWrapMode.Clamp, FilterMode textureFilterMode = FilterMode.Bilinear, String fileFormat = "png", Boolean linear = false)
         {
-            String resPath = KB(path, GN.get_DB());
+            return GB(path, GN.get_DB(), width, height, textureFormat, textureWrapMode, textureFilterMode, fileFormat, linear);
+        }
+
+        /// <summary>
+        /// Builds the texture at the given quality, whatever GN.get_DB() returns. There is no fallback
+        /// to another quality here.
+        /// </summary>
+        /// <param name="path">Path without the quality suffix.</param>
+        /// <param name="quality">Quality for this load only.</param>
+        /// <param name="width">Final width, not scaled by the quality.</param>
+        /// <param name="height">Final height, not scaled by the quality.</param>
+        [NotNull]
+        public static Texture2D GB([NotNull] String path, [NotNull] YK quality, float width, float height, TextureFormat textureFormat, TextureWrapMode textureWrapMode = TextureWrapMode.Clamp, FilterMode textureFilterMode = FilterMode.Bilinear, String fileFormat = "png", Boolean linear = false)
+        {
+            String resPath = KB(path, quality);
             // The float sizes are truncated by the int cast, so 12.9 becomes 12. The size is not
             // scaled by quality here, unlike in HB and IB.
             return JB(resPath, (Int32) width, (Int32) height, textureFormat, textureWrapMode, textureFilterMode, fileFormat, linear, 4);
         }
 
+        /// <summary>
+        /// Builds the texture at the quality held in BB at the time of the call.
+        /// </summary>
         [NotNull]
         public static Texture2D HB([NotNull] String path, int width, int height, TextureFormat textureFormat, TextureWrapMode textureWrapMode = TextureWrapMode.Clamp, FilterMode textureFilterMode = FilterMode.Bilinear, String fileFormat = "png")
+        {
+            return HB(path, BB, width, height, textureFormat, textureWrapMode, textureFilterMode, fileFormat);
+        }
+
+        /// <summary>
+        /// Builds the texture at the given quality and leaves BB as it is. When the file for ULTRA or
+        /// LOW is missing, the HIGH texture is built instead.
+        /// </summary>
+        /// <param name="path">Path without the quality suffix.</param>
+        /// <param name="quality">Quality for this load only.</param>
+        /// <param name="width">Width before the size multiplier of the quality.</param>
+        /// <param name="height">Height before the size multiplier of the quality.</param>
+        [NotNull]
+        public static Texture2D HB([NotNull] String path, ZMF quality, int width, int height, TextureFormat textureFormat, TextureWrapMode textureWrapMode = TextureWrapMode.Clamp, FilterMode textureFilterMode = FilterMode.Bilinear, String fileFormat = "png")
         {
             // The lambda receives the size and resource path that MB chose, not the caller's width
             // and height.
-            return MB(path, width, height, fileFormat, (w, h, p) =>
+            return MB(path, quality, width, height, fileFormat, (w, h, p) =>
             {
                 Texture2D texture2D = new Texture2D(w, h, textureFormat, false) {name = JK.BB("{0}  ({1})", Path.GetFileName(p), Path.GetDirectoryName(p)), filterMode = textureFilterMode, wrapMode = textureWrapMode};
                 textureHelper.DB(texture2D, p, fileFormat, false, 4);
@@ -94,12 +147,29 @@
             });
         }
 
+        /// <summary>
+        /// Builds the masked texture at the quality held in BB at the time of the call.
+        /// </summary>
         [NotNull]
         public static Texture2D IB([NotNull] String path, int width, int height, String fileFormat = "png")
+        {
+            return IB(path, BB, width, height, fileFormat);
+        }
+
+        /// <summary>
+        /// Builds the masked texture at the given quality and leaves BB as it is. When the jpg file
+        /// for ULTRA or LOW is missing, the HIGH texture is built instead.
+        /// </summary>
+        /// <param name="path">Path without the quality suffix.</param>
+        /// <param name="quality">Quality for this load only.</param>
+        /// <param name="width">Width before the size multiplier of the quality.</param>
+        /// <param name="height">Height before the size multiplier of the quality.</param>
+        [NotNull]
+        public static Texture2D IB([NotNull] String path, ZMF quality, int width, int height, String fileFormat = "png")
         {
             // MB checks for a jpg file when choosing the quality, while fileFormat is passed to
             // textureHelper.EB together with a second path ending in _Mask.
-            return MB(path, width, height, "jpg", (w, h, p) =>
+            return MB(path, quality, width, height, "jpg", (w, h, p) =>
             {
                 Texture2D source = textureHelper.EB(w, h, p, p + "_Mask", fileFormat);
                 source.name = JK.BB("{0}  ({1})", Path.GetFileName(p), Path.GetDirectoryName(p));
@@ -170,24 +240,28 @@
             fullPath = JK.BB("{0}{1}.{2}", JK.FB(Application.streamingAssetsPath, "/"), resPath, fileFormat);
         }
 
-        [NotNull]
-        private static Texture2D MB([NotNull] String path, int width, int height, String fileFormat, [NotNull] Func<int, int, String, Texture2D> creator)
+        /// <summary>
+        /// Works only from the quality passed in; the field BB is not read here, so that the path and
+        /// the fallback always follow the same value.
+        /// </summary>
+        [NotNull]
+        private static Texture2D MB([NotNull] String path, ZMF quality, int width, int height, String fileFormat, [NotNull] Func<int, int, String, Texture2D> creator)
         {
             path = JK.HB(path, '/');
             int lWidth, lHeight;
             string folder, fullPath;
 
-            // First try the current quality; the out values are overwritten if a fallback is
+            // First try the requested quality; the out values are overwritten if a fallback is
             // taken.
-            LB(path, width, height, fileFormat, BB, out lWidth, out lHeight, out folder, out fullPath);
+            LB(path, width, height, fileFormat, quality, out lWidth, out lHeight, out folder, out fullPath);
 
             // Both ULTRA and LOW fall back to HIGH without checking that the HIGH file exists, and
             // a missing HIGH file is not retried.
-            if (BB == ZMF.ULTRA && !File.Exists(fullPath))
+            if (quality == ZMF.ULTRA && !File.Exists(fullPath))
             {
                 LB(path, width, height, fileFormat, ZMF.HIGH, out lWidth, out lHeight, out folder, out fullPath);
             }
-            else if (BB == ZMF.LOW && !File.Exists(fullPath))
+            else if (quality == ZMF.LOW && !File.Exists(fullPath))
             {
                 LB(path, width, height, fileFormat, ZMF.HIGH, out lWidth, out lHeight, out folder, out fullPath);
             }
